While a lesson is running, every digit change students send goes straight to the lesson, and the teacher cannot hold it back. Someone who stops to explain a question still has answers coming in. Give the lesson page an optional pause button that stops digit input from reaching the lesson until it is pressed again, with an optional on-screen mark shown while input is paused. Stats and summaries must keep arriving. Digits sent during a pause are simply ignored. Leaving with the back button or opening the page again must end the pause. Scenes without the new button must behave as they do today.

Today the digit, stat and summary events of ESManager are all connected to LessonManager in one go by SubscribeEvents. Nothing on the page can interrupt just one of them: backBtn is the only button it has, and that button leaves for MenuPage. So a teacher who wants quiet while explaining something can only leave the page, and even the back handler does nothing to the digit connection.

The digit event is the one to hold back. Stats and summaries are passed to SetTestClassStat and SetTestClassSummary, which by their names carry results about the class, not fresh input, so cutting them would probably lose data the teacher still wants. I therefore leave those two subscriptions alone and make only the OnDigitsChanged subscription depend on a flag, digitsPaused.

I considered putting a handler of my own on the page that forwards digits when not paused. That would tie this page to the event's parameter list, which it has no reason to know at the moment, since it only hands over a method of LessonManager. Detaching and reattaching that same method gives the teacher the same result without the extra coupling. A pause switch inside LessonManager would also work, but the page already owns the wiring and the buttons, so the option fits here.

The connection itself moves into ConnectDigits, which first detaches the handler and then attaches it only if digitsPaused is false. Detaching a handler that is not attached does nothing in C#, so this is safe on the first call. It also matters for timing: the comment in Start says the subscription may wait for OnLoaded, and a teacher could press pause and then resume around that moment. With a plain attach in both SubscribeEvents and the resume path, the handler might end up attached twice and each digit change would be counted double. With the detach first there is one subscription at most.

If there is no ESManager yet when the button is pressed, SetDigitsPaused only stores the flag and updates the mark. SubscribeEvents reads the flag later through ConnectDigits, so a pause made early is respected. For that, SubscribeEvents has to become an instance method. The header says OnDestroy detaches the pending OnLoaded hook, and that should still work, because the delegate compares equal for the same page and method; it is worth confirming when testing.

A pause must not outlive the visit it was made in, otherwise the next lesson would silently receive no digits. The back handler resumes before it opens MenuPage, and Open resumes as well, for the case where the page was left some other way. Both go through SetDigitsPaused(false), which returns at once when nothing is paused, so an ordinary open or back press touches no subscription. Both new inspector fields are optional and checked for null, so a scene that assigns neither can never set the flag and keeps the single digit subscription it has now. The mark is also set from the flag in Start, so one left active in the scene does not claim a pause that is not there.

Take a student whose digits go from 12 to 123 while the teacher is talking. Under the present lines LessonManager.OnDigitsChanged runs for that change whatever the teacher does. Under the new lines, if pauseBtn was clicked first, digitsPaused is true, the handler is detached and that change never reaches the lesson, while a summary arriving in the same moment still does. After a second click, a change to 1234 is delivered once. The change to 123 is not replayed; ignoring it is the intended behaviour, since a pause that delivers everything afterwards would only delay the input.

A test should pin down that a digit event raised while paused does not reach LessonManager, that stat and summary events do, and that after pausing and resuming several times one event gives exactly one call. It should also cover pausing before ESManager has loaded, and check that the back button and Open each restore delivery and hide the mark. Finally, a page with neither pauseBtn nor digitsPausedMark assigned should start without errors.

@@ -2,7 +2,8 @@
  * Page for running a lesson. Opening it shows PreGamePanel, and its back button returns to
  * MenuPage and restores the last panel and toggle. Start connects ESManager's digit, stat and
  * summary events to LessonManager. OnDestroy detaches them again, along with the pending OnLoaded
- * hook.
+ * hook. An optional pause button holds back the digit events until it is pressed again, the page is
+ * left through the back button, or the page is opened anew.
  */
 using MelraRa;
 using TeacherPro.DB;
@@ -17,17 +18,28 @@
 
         [SerializeField] private Lean.Gui.LeanButton backBtn;
 
+        // Both are optional; without the button digits are never paused.
+        [SerializeField] private Lean.Gui.LeanButton pauseBtn;
+        [SerializeField] private GameObject digitsPausedMark;
+
         #endregion
 
         public PreGamePanel preGamePanel;
+
+        private bool digitsPaused;
 
         private void Start()
         {
             backBtn.OnClick.AddListener(() =>
             {
+                SetDigitsPaused(false);
                 Singleton<TProUIManager>.I.OpenPage<TeacherPro.Pages.MenuPage>(true);
                 Singleton<TProUIManager>.I.SetActiveLastPanelAndToggle();
             });
+
+            if (pauseBtn != null)
+                pauseBtn.OnClick.AddListener(() => SetDigitsPaused(!digitsPaused));
+            UpdatePausedMark();
 
             // If ESManager does not exist yet, the subscription waits until its OnLoaded event
             // fires.
@@ -37,10 +49,39 @@
                 SubscribeEvents();
         }
 
-        private static void SubscribeEvents()
+        // Digits sent during a pause are dropped. Stats and summaries keep arriving.
+        private void SetDigitsPaused(bool paused)
+        {
+            if (digitsPaused == paused)
+                return;
+
+            digitsPaused = paused;
+            UpdatePausedMark();
+
+            // Without an ESManager the flag is enough: SubscribeEvents takes it into account.
+            if (!Singleton<ESManager>.NoInstance())
+                ConnectDigits();
+        }
+
+        private void UpdatePausedMark()
+        {
+            if (digitsPausedMark != null)
+                digitsPausedMark.SetActive(digitsPaused);
+        }
+
+        private void ConnectDigits()
         {
             var eManager = Singleton<ESManager>.I;
-            eManager.OnDigitsChanged += Singleton<TeacherPro.Lessons.LessonManager>.I.OnDigitsChanged;
+            // Detaching first keeps the handler from being attached twice.
+            eManager.OnDigitsChanged -= Singleton<TeacherPro.Lessons.LessonManager>.I.OnDigitsChanged;
+            if (!digitsPaused)
+                eManager.OnDigitsChanged += Singleton<TeacherPro.Lessons.LessonManager>.I.OnDigitsChanged;
+        }
+
+        private void SubscribeEvents()
+        {
+            var eManager = Singleton<ESManager>.I;
+            ConnectDigits();
             eManager.OnGetStat += Singleton<TeacherPro.Lessons.LessonManager>.I.SetTestClassStat;
             eManager.OnGetSummary += Singleton<TeacherPro.Lessons.LessonManager>.I.SetTestClassSummary;
         }
@@ -66,6 +107,7 @@
         public override void Open()
         {
             base.Open();
+            SetDigitsPaused(false);
             Singleton<TProUIManager>.I.OpenPanel<PreGamePanel>(true);
         }
     }
